The ancient tomb can send the player through the same kind of room two or three times in one run. Each room before the end hall is picked with no regard to the earlier picks, so a tomb of three rooms may be three traps, or the same hall over and over. A crawl is supposed to feel like moving on through different chambers, and a repeat just replays what the player has already seen. Within one run, each kind of room should come up at most once before the end hall. Tomb length, the even chance of each kind and the closing end hall stay as they are.

StartQuest picks a room count with Random.Range(1, 4), which gives one, two or three, clears Rooms, and then fills it by casting Random.Range(0, 3) to ROOMTYPE once per room. Every pass of that loop is independent of the ones before it. Nothing remembers that trap has already been drawn, so the same value can land in Rooms again, and endHall is appended after whatever came out.

This matters because a room has no identity beyond its type. ProceedRoom sends the current type to one plot branch, so two traps in Rooms lead to the same branch twice. The odds are not small either. With two rooms the second matches the first one time in three. With three rooms only 6 of the 27 equally likely sequences have three different kinds, so 21 of 27 contain a repeat. Averaged over the three equally likely lengths, 10 runs in 27 repeat a room.

The fix is to draw without replacement: start each run with a fresh pool of the kinds that can be drawn, pick a random position in it, add that kind to Rooms and take it out of the pool. I considered only forbidding the same kind twice in a row, but that still allows trap, hall, trap, which replays a branch just the same. Redrawing until the value is new would also work, but it needs an unbounded loop for something a shrinking list settles in exactly one draw per room.

Suppose the count is 3 and the generator returns 1 on each of the first two room draws. Today a third 1 is possible as well, and Rooms becomes trap, trap, trap, endHall. With the pool, position 1 of hall, trap, morale is trap; position 1 of the remaining hall, morale is morale; the last draw can only return 0, which is hall. Rooms becomes trap, morale, hall, endHall. For a count of 1 the outcome is the same as before: one of three kinds with equal chance, then endHall.

The balance of the quest does not tilt towards any kind. By symmetry every position in the sequence is still hall, trap or morale with a chance of one third each, so the average number of each kind per run is unchanged. What disappears is the spread: no run holds three traps or three halls any more. A three-room tomb now always contains all three kinds and varies only in their order, which is what the requirement implies with three kinds available.

The pool needs a source, and I would rather name the kinds in an array, DrawableRooms, than keep casting integers. That also removes the silent dependence on the declaration order of the enum, so the comment warning about it has to go. The room count must never exceed the pool, otherwise the draw would index an empty list. I therefore take the upper bound from DrawableRooms.Length + 1, which is 4 today and yields the same one to three rooms. The consequence is that adding a kind to the array also lets a tomb grow by one room, and the comment beside the count should make that link clear.

The draw goes into a small private method, DrawRooms, which appends to Rooms. StartQuest keeps its order: clear and reset, draw, append endHall, then call the base. The pool is a local copy built on every call, so nothing carries over from one run to the next and the shared array is never modified. Other code registers this quest by its class name as a string, and that name does not change.

A test should start the quest many times and check that Rooms has two to four entries, that endHall appears exactly once and last, and that no other kind occurs twice. It should also see all three lengths, and each kind in first place at some point, so that a pool that always yields the same order would fail. Starting the same instance twice in a row is worth a case too, since the second run must again have every kind to draw from.

@@ -1,6 +1,7 @@
 /*
  * Runs a tomb crawl through randomly drawn rooms. StartQuest fills Rooms with one to three rooms
- * chosen from hall, trap and morale, always followed by endHall, and resets currentRoom.
+ * chosen from hall, trap and morale, each kind at most once per run, always followed by endHall,
+ * and resets currentRoom.
  * Investigate moves to layer 1 branch 0, whose plot action calls ProceedRoom; ProceedRoom sends
  * the current room type to plot branch 1 to 4 and advances the index. Room dialogs offer
  * Investigate again or Leave until the end hall, which offers only Leave. Dialog and plot nodes
@@ -45,10 +46,16 @@
 
 
     /// <summary>
-    /// Declaration order matters: StartQuest casts Random.Range(0, 3) to this enum, which yields
-    /// only hall, trap or morale.
+    /// Kinds of room in the tomb. endHall closes every run and is never drawn.
     /// </summary>
     enum ROOMTYPE { hall, trap, morale, endHall}
+
+    /// <summary>
+    /// Kinds that can be drawn for the rooms before the end hall, each at most once per run. The
+    /// length of this array is also the largest number of rooms drawn.
+    /// </summary>
+    static readonly ROOMTYPE[] DrawableRooms = { ROOMTYPE.hall, ROOMTYPE.trap, ROOMTYPE.morale };
+
     List<ROOMTYPE> Rooms = new List<ROOMTYPE>();
 
 
@@ -167,21 +174,35 @@
         new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qTomb_plot_0_4").AddLayer(4,4).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
     }
 
+    /// <summary>
+    /// Appends _amount different rooms to Rooms in random order. _amount must not exceed the
+    /// length of DrawableRooms.
+    /// </summary>
+    void DrawRooms(int _amount)
+    {
+        // A drawn kind leaves the pool, so it cannot come up again in the same run.
+        List<ROOMTYPE> _pool = new List<ROOMTYPE>(DrawableRooms);
+
+        for(int i = 0; i < _amount; i ++)
+        {
+            int _index = UnityEngine.Random.Range(0, _pool.Count);
+            Rooms.Add(_pool[_index]);
+            _pool.RemoveAt(_index);
+        }
+    }
+
     protected override void StartQuest()
     {
-        // Integer Range excludes its upper bound, so one to three rooms are drawn; with endHall
-        // appended Rooms holds two to four entries.
-        int _roomsAmount = UnityEngine.Random.Range(1, 4);
+        // Integer Range excludes its upper bound, so with three drawable kinds one to three rooms
+        // are drawn; with endHall appended Rooms holds two to four entries.
+        int _roomsAmount = UnityEngine.Random.Range(1, DrawableRooms.Length + 1);
 
         // Rooms and currentRoom are reset so each run starts from its first room without entries
         // left by an earlier run.
         Rooms.Clear();
         currentRoom = 0;
 
-        for(int i = 0; i < _roomsAmount; i ++)
-        {
-            Rooms.Add((ROOMTYPE)UnityEngine.Random.Range(0,3));
-        }
+        DrawRooms(_roomsAmount);
 
         Rooms.Add(ROOMTYPE.endHall);
 
